The DeviceService base class says the same thing several times over. Each manager is declared once as a private field and again as a property that only hands that field back. The rule for changing an id and announcing it is written out separately for the UserId and the AcdId. The string form is assembled from a long run of small appends. Adding a manager or adjusting the id rule means keeping copies in step by hand. Please state each of these once, with public members, event order, null sender and output text staying as they are.

The class holds seven managers, and each of them exists twice. There is a private field such as m_managerForwards, with a summary that merely repeats its name, and there is a property such as ForwardsManager whose getter returns that field and does nothing else. The constructor fills the field, the property reads it, and no logic sits between the two. A reader has to check seven pairs to learn that nothing interesting happens in any of them.

The cost is small per manager but it adds up when the class grows. A further manager needs a field, a summary for the field, an assignment and a property with a full getter body, and a slip that returns the wrong field compiles cleanly wherever two managers share the type CommandManager. ActionsManager, MediasManager and StatesManager all return that type from fields of that type, so the compiler cannot tell a mix-up there from correct code.

SetIds has the same trouble in the form of logic. It compares the stored id with the new one, stores the new one when they differ, then raises the matching event if anyone has subscribed. That sequence is written once for UserId and once for AcdId, differing only in the field, the parameter and the event. The note about the null sender stands in the first block only, although the second block behaves the same way.

For the managers I use automatic properties with a private setter. The constructor then assigns ActionsManager, ForwardsManager and the rest directly, and the seven fields have no purpose left. Those fields are private, so no derived service can depend on them. The public property names and their types stay exactly as they are, which is what other code in the program probably relies on.

The private setter matters. A protected one would let a derived service replace a manager after construction, which the present getter-only properties do not permit. A property with no setter at all would be stricter still, but it needs a newer language version than the plain style of this class suggests, so I prefer the form that asks less of the compiler. The one trace left is that reflection now finds a private setter on these properties; ordinary callers still cannot assign to them.

LinesManager needs a little care. Its field is a Lines.Manager while the property returns CommandManager, and the comment there explains the difference in terms of the field. With the field gone the property stores the same object under the base type. Nothing is lost, since the getter only ever handed out that base type, and a caller who casts to Lines.Manager still receives the same instance. The comment has to speak of the object instead of the field, or it becomes false.

For the ids I keep the two fields and move the shared sequence into one private static method, ChangeId. It takes the stored id by reference, the new id and the handlers to call. Automatic properties would not serve here, because a property cannot be passed by reference, and the method would then need some other way to write the value back. Keeping the fields makes the helper a direct statement of the rule.

Passing the event as an argument deserves thought, because it is read at a slightly different moment. Today the event is read after the id has been stored; with ChangeId it is read when the call is made, just before the comparison. On one thread nothing can happen between those points, so the same handlers run. The present lines also read the event twice, once for the null test and once to raise it, whereas the parameter is read once and then used for both.

Order is the other point to protect. The UserId call finishes completely, handlers included, before the arguments of the AcdId call are evaluated. A UserIdChanged handler that subscribes to AcdIdChanged is therefore still told about an AcdId change made by the same SetIds call, as it is now. Folding both comparisons into one step ahead of the events would break that, so I keep two separate calls in sequence.

Take a service whose stored UserId is 4711 and whose AcdId is 20. SetIds("4712", "20") today stores 4712, raises UserIdChanged with a null sender and fresh EventArgs, then finds 20 equal to 20 and leaves AcdIdChanged alone. With ChangeId the first call sees 4711 against 4712, stores and raises, and the second returns at the comparison. SetIds("4712", "30") raises both events, UserId first, in either form. Repeating that last call raises nothing in either form.

ToString is the third repetition, this time of a variable name: the builder is appended to for every fragment, so the shape of the result can only be recovered by joining the pieces mentally. A single String.Format call shows the whole layout in one literal and matches the comment directly above it. The literal braces have to be doubled there, which is the one trap in the conversion.

As an example, suppose the runtime type is named DeskService, the Id is A1, the UserId is 4711 and the Text is Desk. The appends give DeskService {- Id = 'A1' - UserId = '4711' - Text = 'Desk'}, including the hyphen straight after the opening brace. The format string gives the same characters. A null Text comes out as nothing between the quotes both ways, and braces inside Text are copied as they are, because arguments are not parsed as format text. Since the builder was the reason for importing System.Text, that import goes as well.

I leave the constructor's signature and its lack of checks alone. A null manager is stored as given today and appears later as null from the matching property, and the comment that says so remains accurate once the constructor assigns the properties. Rejecting null there would be a change in behaviour, and this work is meant to have none.

A test should use a small derived service that exposes SetIds. It should record the events for a change of one id, of the other, of both and of neither, checking order, the null sender and that UserId and AcdId already hold the new values when a handler runs. A second test should pass seven distinct managers and confirm that each property returns its own, which guards the mix-up the compiler cannot catch. A third should compare the ToString result with the exact expected text.

@@ -1,5 +1,4 @@
 using System;
-using System.Text;
 using System.Windows.Forms;
 
 using Siemens.OptiClient.Plugins.Services;
@@ -16,27 +15,6 @@
         public event EventHandler AcdIdChanged;
 
         #region Data
-
-        /// <summary>managerActions</summary>
-        private Siemens.OptiClient.Common.Commands.CommandManager m_managerActions;
-
-        /// <summary>managerForwards</summary>
-        private Forwards.Manager m_managerForwards;
-
-        /// <summary>managerLines</summary>
-        private Lines.Manager m_managerLines;
-
-        /// <summary>managerMedias</summary>
-        private Siemens.OptiClient.Common.Commands.CommandManager m_managerMedias;
-
-        /// <summary>managerParking</summary>
-        private Parking.Manager m_managerParking;
-
-        /// <summary>managerPickups</summary>
-        private Pickups.Manager m_managerPickups;
-
-        /// <summary>managerStates</summary>
-        private Siemens.OptiClient.Common.Commands.CommandManager m_managerStates;
 
         /// <summary>sUserId</summary>
         private String m_sUserId = "";
@@ -60,13 +38,13 @@
         {
             // The constructor stores each manager as given and checks none of them, so a null
             // manager surfaces later as a null from the matching property.
-            this.m_managerStates = managerStates;
-            this.m_managerActions = managerActions;
-            this.m_managerForwards = managerForwards;
-            this.m_managerLines = managerLines;
-            this.m_managerMedias = managerMedias;
-            this.m_managerPickups = managerPickups;
-            this.m_managerParking = managerParking;
+            this.StatesManager = managerStates;
+            this.ActionsManager = managerActions;
+            this.ForwardsManager = managerForwards;
+            this.LinesManager = managerLines;
+            this.MediasManager = managerMedias;
+            this.PickupsManager = managerPickups;
+            this.ParkingManager = managerParking;
         }
 
         #region virtual Events
@@ -112,74 +90,57 @@
         /// <param name="sAcdId">The new AcdId</param>
         protected void SetIds(String sUserId, String sAcdId)
         {
+            // The AcdId is compared and raised on its own, after UserId, so one call can raise
+            // none, either one, or both events in this order.
+            ChangeId(ref this.m_sUserId, sUserId, this.UserIdChanged);
+            ChangeId(ref this.m_sAcdId, sAcdId, this.AcdIdChanged);
+        }
+
+        /// <summary>Stores a new id and raises the belonging event if the id differs from the stored one</summary>
+        /// <param name="sStoredId">The stored id, which receives the new value</param>
+        /// <param name="sNewId">The new id</param>
+        /// <param name="changed">The handlers of the belonging event, or null if there are none</param>
+        private static void ChangeId(ref String sStoredId, String sNewId, EventHandler changed)
+        {
             // An unchanged id raises no event, so calling SetIds repeatedly with the same values
             // stays quiet.
-            if (this.m_sUserId != sUserId)
-            {
-                this.m_sUserId = sUserId;
+            if (sStoredId == sNewId) return;
 
-                // The event is raised with a null sender, so handlers must read the new value from
-                // UserId rather than from the sender.
-                if (this.UserIdChanged != null) this.UserIdChanged(null, new EventArgs());
-            }
+            sStoredId = sNewId;
 
-            // The AcdId is compared and raised on its own, after UserId, so one call can raise
-            // none, either one, or both events in this order.
-            if (this.m_sAcdId != sAcdId)
-            {
-
-                this.m_sAcdId = sAcdId;
-
-                if (this.AcdIdChanged != null) this.AcdIdChanged(null, new EventArgs());
-            }
+            // The event is raised with a null sender, so handlers must read the new value from
+            // UserId or AcdId rather than from the sender.
+            if (changed != null) changed(null, new EventArgs());
         }
         #endregion IDService
 
         #region Collections
 
+        // The managers are assigned by the constructor only. The setters are private so that
+        // derived Device Services cannot replace a manager later.
+
         /// <summary>Gets the ActionsManager of the Device Service</summary>
-        public Siemens.OptiClient.Common.Commands.CommandManager ActionsManager
-        {
-            get { return this.m_managerActions; }
-        }
+        public Siemens.OptiClient.Common.Commands.CommandManager ActionsManager { get; private set; }
 
         /// <summary>Gets the ForwardsManager of the Device Service</summary>
-        public Forwards.Manager ForwardsManager
-        {
-            get { return this.m_managerForwards; }
-        }
+        public Forwards.Manager ForwardsManager { get; private set; }
 
+        // The object is a Lines.Manager, but it is exposed through its CommandManager base
+        // type, so callers must cast to reach members specific to lines.
         /// <summary>Gets the LinesManager of the Device Service</summary>
-        public Siemens.OptiClient.Common.Commands.CommandManager LinesManager
-        {
-            // The field is a Lines.Manager, but it is exposed through its CommandManager base
-            // type, so callers must cast to reach members specific to lines.
-            get { return this.m_managerLines; }
-        }
+        public Siemens.OptiClient.Common.Commands.CommandManager LinesManager { get; private set; }
 
         /// <summary>Gets the ParkingManager of the Device Service</summary>
-        public Parking.Manager ParkingManager
-        {
-            get { return this.m_managerParking; }
-        }
+        public Parking.Manager ParkingManager { get; private set; }
 
         /// <summary>Gets the PickupsManager of the Device Service</summary>
-        public Pickups.Manager PickupsManager
-        {
-            get { return this.m_managerPickups; }
-        }
+        public Pickups.Manager PickupsManager { get; private set; }
 
         /// <summary>Gets the MediasManager of the Device Service</summary>
-        public Siemens.OptiClient.Common.Commands.CommandManager MediasManager
-        {
-            get { return this.m_managerMedias; }
-        }
+        public Siemens.OptiClient.Common.Commands.CommandManager MediasManager { get; private set; }
 
         /// <summary>Gets the StatesManager of the Device Service</summary>
-        public Siemens.OptiClient.Common.Commands.CommandManager StatesManager
-        {
-            get { return this.m_managerStates; }
-        }
+        public Siemens.OptiClient.Common.Commands.CommandManager StatesManager { get; private set; }
         #endregion Collections
 
         #region Private
@@ -189,18 +150,8 @@
         {
             // The output has the form "TypeName {- Id = 'x' - UserId = 'y' - Text = 'z'}", built
             // from the Id and Text of the Service base.
-            StringBuilder sbOut = new StringBuilder();
-            sbOut.Append(this.GetType().Name);
-
-            sbOut.Append(" {");
-
-            sbOut.Append("- Id = '"); sbOut.Append(this.Id);
-            sbOut.Append("' - UserId = '"); sbOut.Append(this.UserId);
-            sbOut.Append("' - Text = '"); sbOut.Append(this.Text);
-
-            sbOut.Append("'}");
-
-            return sbOut.ToString();
+            return String.Format("{0} {{- Id = '{1}' - UserId = '{2}' - Text = '{3}'}}",
+                this.GetType().Name, this.Id, this.UserId, this.Text);
         }
         #endregion Private
     }
